A tower card generated from just a level always gets a random tower as well as a random effect. A reward or shop that wants a card for one particular kind of tower, with the effect still left to chance, has no way to ask for it. Make it possible to generate a card from a level and a tower kind, 1 to 7, following the same effect rules as today. Reject any other kind with an argument error. A card should also report its own kind. Cards generated from a level alone, and the existing number codes, must not change.

The level constructor does two jobs in one body. It draws a number with UnityEngine.Random.Range(1 , 8), turns that into an ID by multiplying by 100 and adding 11, and then goes on to settle the card type and the effect. Because the draw is buried in the assignment to towerID, nothing outside can say which tower the card should be for. The effect rule that follows, where ID 711 always gets ReduceConstructionCost and any other ID gets an effect cast from 0, 1 or 2, can only be reached through that random ID.

I know that the rest of the program builds cards in two ways: from a level alone, and from a full set of stored values including the effect, the equip flag and the sell price. Neither suits a caller who wants, say, a flame card with a random effect. The full form would make that caller roll the effect itself, repeat the special case for 711 and come up with a sell price. Copying that rule elsewhere is how the two would drift apart, so the choice of kind belongs here.

I want a second constructor taking a level and a kind, with the shared part moved into a private method that receives the kind. The level constructor then only draws the kind and passes it on. I considered having it chain to the new one through this(...), which is shorter, but the draw would then be evaluated as an argument before the base constructor runs. If CardBase draws random numbers itself, which I would have to check, a seeded run would give different cards. Keeping base(level) on both constructors and drawing in the body leaves that order as it is.

The parameter is a kind and not a full tower ID. Generated cards only ever carry the IDs ending in 11, so accepting 324 would raise the question of whether the card should keep 324 or fall back to 311. A kind from 1 to 7 has exactly one answer. The bounds become two constants, and the random draw uses the upper one plus one because the integer form of Random.Range excludes its maximum. That is still Range(1, 8), so the level constructor keeps its distribution and its draws.

A kind outside the range needs a firm answer. Zero would give ID 11 and 8 would give 811, which a generated card never has today, and both would quietly flow into the number codes. I throw ArgumentOutOfRangeException, qualified with System because that spelling needs no new using line. Kind 7 is valid but leaves nothing to chance: it gives 711 and therefore always ReduceConstructionCost, and the summary on the constructor has to say so.

The card also needs to tell its kind, so that a caller can ask for another card like one it already holds. GetCardGMSUniqueID and GetCardTypeNumber each work out towerID / 100 on their own, and that quotient is exactly the kind. A TowerKind property gives it a single definition, and both methods can read it without changing their results. A card built from explicit values may have a kind above 7; the property reports it faithfully, and only generation refuses it.

Two examples make this concrete. Today a caller that passes level 4 gets any ID from 111 to 711, and can only repeat the call until a 311 turns up. With level 4 and kind 3 the ID is 311 at once; if the effect value comes out as 2, the unique ID is 10000 + 300 + 20 + 4 = 10324, the same code such a card has now, and the type number is 5. With kind 7 the ID is 711 and the type number is 9, as before.

A test should build a card for each kind from 1 to 7 and check that TowerID is the kind times 100 plus 11 and that TowerKind gives the kind back. It should repeat kind 7 several times and expect ReduceConstructionCost each time, and check that 0 and 8 throw. For the old path, many cards made from a level alone should all have kinds within 1 to 7. The header comment describes what each constructor picks, so it has to mention the new one too.

@@ -2,8 +2,9 @@
  * Defines tower ID codes and the tower card type. A TowerCard pairs a tower ID and an effect with
  * the level kept by CardBase. The hundreds digit of the tower ID feeds GetCardGMSUniqueID, which
  * packs kind, effect and level into one number, and GetCardTypeNumber, which the inventory uses
- * when sorting. The level constructor picks ID and effect at random; the other constructors copy a
- * card or take explicit values.
+ * when sorting. The level constructor picks ID and effect at random, and the constructor with a
+ * tower kind picks only the effect at random; the other constructors copy a card or take explicit
+ * values.
  */
 using UnityEngine;
 
@@ -72,10 +73,32 @@
     protected int towerID;
     protected TowerCardType cardEffectType = TowerCardType.None;
 	
+    // Kinds that a generated card can have: kind 1 is ID 111, kind 7 is ID 711.
+    private const int MinTowerKind = 1;
+    private const int MaxTowerKind = 7;
+
     public TowerCard(int level) : base(level)
     {
-        // Random.Range(1, 8) gives 1 to 7, so the ID is one of 111, 211, up to 711.
-        this.towerID = UnityEngine.Random.Range(1 , 8) * 100 + 11;
+        // Random.Range excludes its upper bound, so the kind is 1 to 7.
+        InitWithRandomEffect(UnityEngine.Random.Range(MinTowerKind, MaxTowerKind + 1));
+    }
+
+    /// <summary>
+    /// Builds a card for the given tower kind (1 to 7) and picks the effect at random. Kind 7 always
+    /// gets ReduceConstructionCost.
+    /// </summary>
+    public TowerCard(int level, int towerKind) : base(level)
+    {
+        if(towerKind < MinTowerKind || towerKind > MaxTowerKind)
+            throw new System.ArgumentOutOfRangeException("towerKind", towerKind, "Tower kind must be from 1 to 7.");
+
+        InitWithRandomEffect(towerKind);
+    }
+
+    private void InitWithRandomEffect(int towerKind)
+    {
+        // Kind 3 gives ID 311.
+        this.towerID = towerKind * 100 + 11;
         this.typeOfCard = CardType.NormalTower;
 
         // ID 711 always gets ReduceConstructionCost; any other ID gets the effect cast from 0, 1
@@ -123,7 +146,7 @@
 
     public override int GetCardGMSUniqueID()
     {
-        int idx = towerID / 100;
+        int idx = this.TowerKind;
 
         // The result is 10000 + hundreds digit * 100 + effect value * 10 + level. ID 311 with
         // effect value 2 at level 4 gives 10000 + 300 + 20 + 4 = 10324. The parts stay in separate
@@ -136,7 +159,7 @@
     {
         // ID 511 gives 5 + 2 = 7. The descending inventory sort uses this to order cards of equal
         // level.
-        return this.towerID / 100 + 2;
+        return this.TowerKind + 2;
     }
 	
     public override object Clone()
@@ -178,6 +201,14 @@
         return StringHelper.ComposeStrings(baseInfo, " \n" + "ID : " , this.towerID.ToString()  + " \n" + "Effect : " , EffectType.ToString());
     }
 
+    /// <summary>
+    /// Hundreds digit of the tower ID: 3 for ID 311.
+    /// </summary>
+    public int TowerKind
+    {
+        get { return this.towerID / 100; }
+    }
+
     public int TowerID
     {
         get { return this.towerID; }
